The destination marker for the player's soldier gives no clue about why it is or is not on screen. When it is missing, there is no way to tell whether there was no player or whether the player simply had no target, and when it looks misplaced, nothing records the position it was given. Please make the marker report to the standard .NET trace output when it appears, when its target moves noticeably, and when it goes away, with the reason. This runs every frame, so an unchanged situation must not flood the output. What is drawn must stay exactly as it is.

Each frame, `Action` asks `m_ArmyManager` for the player and reads the target through `player?.GetPurposeTrans()`. If the result has a value, the marker gets its position and is added to the batch; otherwise nothing happens. The null-conditional call is convenient, but it folds two different situations into one null: there is no player at all, or there is a player whose target is empty. From outside, both look like a missing marker, and the code leaves no trace of which one it was.

The two cases can still be told apart right after those two reads, while `player` and `purposeTrans` are both in hand. That is where I want the reporting, ahead of the existing check. I pass in whether a player exists and the nullable position, and leave the check and the drawing inside it alone. The comment above the check, which says that no player or no target shows no marker, therefore remains true.

Writing a line on every pass would be useless, because the method runs per frame and the interesting line would drown. So the object remembers what it last reported, as a small private `MarkerState`: no player, no target, or shown. A line goes out whenever the state differs from the remembered one. The first value, `NOT_LOGGED`, is never computed from live data, so the very first frame always reports something, even if that is only that there is no player.

State alone is not enough, since a player can be given a new target while the marker stays up. Comparing positions for exact equality would catch that, but if the target is something that walks, which is probably possible, it would produce a line per frame again. I use a distance instead: a move is reported once the target is more than `LOG_DISTANCE`, 3 units, from the last reported position. Measuring from the last reported position rather than from the previous frame matters, because otherwise a slow drift would never add up to a report.

Take a player whose target is (10, 0, 0) on the first frame, then (12, 0, 0), then (14, 0, 0), and then has none. Today all four frames pass without any output; the first three draw the marker and the last does not. With the change, the first frame reports the marker shown at X 10. The second is 2 units away and stays silent. The third is 4 units from the reported position and gives a moved line with X 14. The fourth reports the marker hidden because the player has no target. Had `GetPlayer` returned null on that last frame, the line would name the missing player instead. Drawing is the same in all of these.

A target exactly 3 units away is not reported, as the comparison is strict. A position containing NaN is printed when the marker first appears with it, which is useful in itself; after that the distance is NaN, the comparison is false, and no flood follows. The price is that a switch between a valid and a NaN position while the marker stays up goes unreported until the marker is next hidden and shown. I accept that in exchange for quiet output.

For the output I choose `System.Diagnostics.Trace` over `Debug`. `Debug.WriteLine` calls vanish when the DEBUG symbol is not defined, and a missing marker may well need explaining in a release build. `Trace` depends on the TRACE symbol, which default project settings usually define in both configurations, though this project's settings still have to be checked. It needs one extra using directive and no logging type of our own. The category is the class name, so the lines are easy to filter.

A test with a trace listener attached should pin down one line for the first frame, silence over repeated identical frames, distinct texts for no player and no target, silence for a 2 unit move, and a moved line once the accumulated distance passes 3. It should also confirm that hiding the marker and showing it again at the same position reports it as shown again.

@@ -1,6 +1,7 @@
 using Microsoft.Xna.Framework;
 using Callabex.Lib.Maths;
 using System;
+using System.Diagnostics;
 using Ralbetro.Xna.Graphics.Model3Ds;
 using Callabex.Lib.Shadow.Objects;
 using Ralbetro.Xna.Graphics.Batch;
@@ -20,6 +21,15 @@
         /// モデル
         /// </summary>
         private const string MODEL = "StaticModel/Object/SelectGround";
+        /// <summary>
+        /// 移動をトレースに出す距離
+        /// </summary>
+        private const float LOG_DISTANCE = 3f;
+
+        /// <summary>
+        /// 目印の状態
+        /// </summary>
+        private enum MarkerState { NOT_LOGGED, NO_PLAYER, NO_TARGET, SHOWN }
 
         /// <summary>
         /// 軍隊マネージャー
@@ -39,6 +49,15 @@
         /// モデル
         /// </summary>
         private DrawStaticModel m_Model;
+
+        /// <summary>
+        /// 最後にトレースした状態
+        /// </summary>
+        private MarkerState m_LoggedState = MarkerState.NOT_LOGGED;
+        /// <summary>
+        /// 最後にトレースした位置
+        /// </summary>
+        private Vector3 m_LoggedTrans;
 
         /// <summary>
         /// コンストラクタ
@@ -63,6 +82,7 @@
         {
             SoldierObject player = m_ArmyManager.GetPlayer();
             Vector3? purposeTrans = player?.GetPurposeTrans();
+            TraceMarker(player != null, purposeTrans);
             // No player, or a player with no target, shows no marker: nothing is batched that frame.
             if (purposeTrans.HasValue)
             {
@@ -75,5 +95,35 @@
                 inLap.Batch().Add(this.m_Model);
             }
         }
+
+        /// <summary>
+        /// 目印の変化をトレースに出す
+        /// </summary>
+        /// <param name="inHasPlayer"></param>
+        /// <param name="inPurposeTrans"></param>
+        private void TraceMarker(bool inHasPlayer, Vector3? inPurposeTrans)
+        {
+            MarkerState state = inPurposeTrans.HasValue ? MarkerState.SHOWN
+                : (inHasPlayer ? MarkerState.NO_TARGET : MarkerState.NO_PLAYER);
+            bool changed = state != m_LoggedState;
+            // Measured from the last traced position, so a slow drift is still reported in the end.
+            bool moved = !changed && state == MarkerState.SHOWN
+                && Vector3.Distance(m_LoggedTrans, inPurposeTrans.Value) > LOG_DISTANCE;
+            // Called every frame: an unchanged marker writes nothing.
+            if (!changed && !moved) return;
+
+            string message;
+            if (state == MarkerState.SHOWN)
+            {
+                m_LoggedTrans = inPurposeTrans.Value;
+                message = (moved ? "marker moved to " : "marker shown at ") + m_LoggedTrans;
+            }
+            else
+            {
+                message = "marker hidden: " + (inHasPlayer ? "player has no target" : "no player");
+            }
+            m_LoggedState = state;
+            Trace.WriteLine(message, nameof(PurposeObject));
+        }
     }
 }
